In BgGemSwap, the scramble on Awake and a clicked move carry their own copies of the same rules: which slots count as neighbors, how their gems are detached, and which slot each gem lands on after a 60-degree turn. The rule that a slot's first child is its current gem is also spelled out in several places. A change to one copy can leave the scramble and the player's moves disagreeing about what a turn is. Each rule should be stated once and used everywhere. Play must not change: same scrambles, same half-second slide, same declined clicks, same win check and reset layout.

The puzzle performs one operation, turning six gems one step around a center, and it performs it in two settings. Randomize does it instantly while the board is scrambled, and Swap together with SLerpSwap does it with an animation after a click. The operation has three parts: find the neighbors, take their gems off their slots, and put each gem under the slot it turns into. All three parts are written out in full in both settings.

The neighbor search is the clearest case. Both versions allocate six GemOrder entries, walk pairs in order, skip the center, and keep any slot whose distance is at most neighborDistance. The only real difference is where the center comes from: a Collider2D in one, an index into pairs in the other. Since both end up comparing GameObjects and positions, a single method taking the center GameObject serves both.

The turning part is duplicated in a less obvious way, because the variable for the center differs and SLerpSwap mixes its startPos bookkeeping into the reparenting loop. Underneath, the arithmetic is identical: take the offset, rotate it 60 degrees about z, rescale it to its old length, and pick the nearest of the six slots. If someone changes the angle in one copy only, the scramble and the player's move turn by different amounts, and nothing in the code would point that out.

I want three small private methods, CollectNeighbors, DetachGems and AttachToTurnedSlots, which keep working through the existing pairsToRotate and objectsToRotate fields. Passing arrays around and returning them would be purer, but those fields are already the channel between Swap and the coroutine, and Randomize still walks objectsToRotate afterwards to snap the gems. Changing that channel as well would make this a larger redesign than the duplication calls for.

I also considered one method that does the whole turn, with a flag for animating. I prefer not to, because the two settings differ exactly between the steps. Swap has to look at the neighbor count before any gem is detached, while Randomize makes no such check. Separate steps let each caller keep its own order and its own policy, and the callers then read as a short description of what they do.

CollectNeighbors returns the number of slots it found. Swap needs that number for its comparison with pairsToRotate.Length, so I keep the local name rotate there and the check below it stands untouched. Randomize ignores the result. That preserves today's behavior for a badly chosen scramble center: with five neighbors, the sixth entry has no slot, and the detaching loop fails on reaching it. Quietly skipping such a center would alter the scramble, and that is a separate decision from this one.

The stop condition can be plainer. Today the loop asks whether pairsToRotate[5].slot is set, which is an indirect way of asking whether six entries have been filled. The counter rises by one for each stored slot, and a slot is stored only after its transform has been read, so the last entry is set exactly when rotate reaches 6. Comparing rotate with pairsToRotate.Length says the same thing without a second literal that has to stay one below the array size.

In the turning step I can also drop the list of end positions. Both copies first compute all six targets and then run a second loop to reparent. A gem's target depends only on its own world position and the center, and assigning transform.parent keeps the world position. So the target can be computed just before that gem is reparented, and moving the earlier gems does not disturb the later ones. I keep the strict less-than in the nearest search, so a tie still goes to the slot that comes first in pairsToRotate.

A worked case: the center is at (0, 0), neighborDistance is 2, and six slots sit at distance 1, spaced 60 degrees apart starting at (1, 0). The gem at (1, 0) has an offset of length 1, which turns into about (0.5, 0.866). The slot there is at distance close to 0 and the others are about 1 or more away, so the gem goes under the 60-degree slot. The present lines give that result in both the scramble and the clicked move, and the shared method gives it too, because the formula and the comparison are carried over as they are.

For a clicked edge slot with only three slots in range, the present search leaves rotate at 3. Three is less than 6, so canSwap goes back to true and nothing is detached. With the shared search the returned value is again 3, and the same check declines the move. Six in range gives 6 and the move goes ahead. If more than six slots lie within the distance, the first six in pairs order are still the ones taken.

SLerpSwap needs some care over timing. startPos must hold each gem's local position relative to its new slot, so it has to be read after reparenting. At present that happens gem by gem in the same loop. I attach all six first and then read the local positions in a short loop of their own. Each value depends only on that gem and its parent, so the recorded offsets are the same, and the comment above about reading after reparenting stays true. All of this comes before the first yield, as it does now.

The first-child rule appears when the start layout is recorded, when gems are detached, and in WinCheck. I put it on GemOrder as a CurrentGem property, next to the fields it interprets. It returns a GameObject, which is what the detaching and the win comparison want; recording the layout takes its transform. A property adds nothing to what Unity serializes for the struct, so boards set up in a scene should load as before. The property does not cache, which matters because a slot's child changes with every move.

Compatibility is mostly a matter of leaving names alone. The tests look up the nested type GemOrder by name through reflection with the non-public flag, and they build a BgGemSwap component, so the struct stays private, nested and named as it is. Other private members may be reached in the same way, which still has to be checked, so I also keep the names and signatures of Randomize, Swap and SLerpSwap. The header comment describes who shares the two arrays, and it should now name the shared steps as well.

A test worth having builds a ring of six slots around a center, runs one turn through Randomize with that center as the only allowed one, and runs one through a click on an identical board. Both should leave each gem under the same slot, one step counter-clockwise, with the center gem untouched. A second should click a slot with fewer than six neighbors and assert that no gem changes parent and that a later valid click still works. Six clicks on one center should bring every gem back to where it began, which would catch an error in the angle or in the nearest-slot choice.

@@ -5,8 +5,9 @@
  * gathers the slots within neighborDistance of the clicked one and detaches their gems; SLerpSwap
  * reparents each gem to the neighbor slot nearest its rotated position and slides it there over
  * half a second. After each move the win check compares every slot's first child with its assigned
- * gem. pairsToRotate and objectsToRotate are shared by Randomize, Swap and SLerpSwap, and canSwap
- * allows one move at a time.
+ * gem. Scrambling and clicked moves share the steps CollectNeighbors, DetachGems and
+ * AttachToTurnedSlots, which work on the fields pairsToRotate and objectsToRotate; canSwap allows
+ * one move at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         public Transform originalGem;
         [HideInInspector]
         public Vector3 originalGemLocPos;
+
+        /// <summary>
+        /// The gem the slot holds right now, read afresh on every access.
+        /// </summary>
+        public GameObject CurrentGem
+        {
+            get { return slot.transform.GetChild(0).gameObject; }
+        }
     }
 
     /// <summary>
@@ -93,8 +102,75 @@
 
         for (int i = 0; i < pairs.Length; i++)
         {
-            pairs[i].originalGem = pairs[i].slot.transform.GetChild(0);
+            pairs[i].originalGem = pairs[i].CurrentGem.transform;
             pairs[i].originalGemLocPos = pairs[i].originalGem.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Fills pairsToRotate with up to six slots around center, in the order of pairs, and returns
+    /// how many were found; entries past that count stay empty.
+    /// </summary>
+    private int CollectNeighbors(GameObject center)
+    {
+        pairsToRotate = new GemOrder[6];
+
+        int rotate = 0;
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            // Collecting stops once the sixth entry is filled.
+            if (rotate == pairsToRotate.Length)
+                break;
+            if (pairs[i].slot == center)
+                continue;
+            if (Vector3.Distance(center.transform.position, pairs[i].slot.transform.position) <= neighborDistance)
+            {
+                pairsToRotate[rotate] = pairs[i];
+                rotate += 1;
+            }
+        }
+        return rotate;
+    }
+
+    /// <summary>
+    /// Takes the gems of the collected slots off their slots and keeps them in objectsToRotate.
+    /// </summary>
+    private void DetachGems()
+    {
+        objectsToRotate = new GameObject[pairsToRotate.Length];
+        for (int i = 0; i < pairsToRotate.Length; i++)
+        {
+            objectsToRotate[i] = pairsToRotate[i].CurrentGem;
+            objectsToRotate[i].transform.parent = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts each detached gem under whichever of the six neighbor slots lies nearest its position
+    /// after the turn. World positions do not change here; the center slot's own gem stays put.
+    /// </summary>
+    private void AttachToTurnedSlots(Vector3 centerPos)
+    {
+        for (int i = 0; i < objectsToRotate.Length; i++)
+        {
+            Transform gem = objectsToRotate[i].transform;
+            float dist = Vector3.Distance(centerPos, gem.position);
+            var dir = gem.position - centerPos;
+            // The offset is turned 60 degrees about z and rescaled to its old length, so an offset
+            // of (1, 0) becomes about (0.5, 0.866).
+            var rotation = Quaternion.Euler(0, 0, 60) * dir;
+            Vector3 target = centerPos + (rotation.normalized * dist);
+
+            float minDist = float.PositiveInfinity;
+            for (int j = 0; j < pairsToRotate.Length; j++)
+            {
+                float tempDist = Vector3.Distance(target, pairsToRotate[j].slot.transform.position);
+                if (tempDist < minDist)
+                {
+                    minDist = tempDist;
+                    gem.parent = pairsToRotate[j].slot.transform;
+                }
+            }
         }
     }
 
@@ -103,56 +179,9 @@
         // Neighbors of a random center are gathered as in Swap, but without the six-neighbor
         // check, and gems snap at once instead of animating.
         Collider2D mid = allowedToRotate[Random.Range(0, allowedToRotate.Count)];
-        pairsToRotate = new GemOrder[6];
-
-        int rotate = 0;
-        for (int i = 0; i < pairs.Length; i++)
-        {
-            // Collecting stops once the sixth entry is filled.
-            if (pairsToRotate[5].slot != null)
-                break;
-            if (pairs[i].slot == mid.gameObject)
-                continue;
-            if (Vector3.Distance(mid.transform.position, pairs[i].slot.transform.position) <= neighborDistance)
-            {
-                pairsToRotate[rotate] = pairs[i];
-                rotate += 1;
-            }
-        }
-
-        objectsToRotate = new GameObject[pairsToRotate.Length];
-        for (int i = 0; i < pairsToRotate.Length; i++)
-        {
-            objectsToRotate[i] = pairsToRotate[i].slot.transform.GetChild(0).gameObject;
-            objectsToRotate[i].transform.parent = null;
-        }
-
-        List<Vector3> endPos = new List<Vector3>();
-        for (int i = 0; i < objectsToRotate.Length; i++)
-        {
-            float dist = Vector3.Distance(mid.transform.position, objectsToRotate[i].transform.position);
-            var dir = objectsToRotate[i].transform.position - mid.transform.position;
-            // The offset is turned 60 degrees about z and rescaled to its old length, so an offset
-            // of (1, 0) becomes about (0.5, 0.866).
-            var rotation = Quaternion.Euler(0, 0, 60) * dir;
-            endPos.Add(mid.transform.position + (rotation.normalized * dist));
-        }
-
-        // Each gem goes under whichever of the six neighbor slots lies nearest its target point;
-        // the center slot's own gem stays put.
-        for (int i = 0; i < objectsToRotate.Length; i++)
-        {
-            float minDist = float.PositiveInfinity;
-            for (int j = 0; j < pairsToRotate.Length; j++)
-            {
-                float tempDist = Vector3.Distance(endPos[i], pairsToRotate[j].slot.transform.position);
-                if (tempDist < minDist)
-                {
-                    minDist = tempDist;
-                    objectsToRotate[i].transform.parent = pairsToRotate[j].slot.transform;
-                }
-            }
-        }
+        CollectNeighbors(mid.gameObject);
+        DetachGems();
+        AttachToTurnedSlots(mid.transform.position);
 
         for (int i = 0; i < objectsToRotate.Length; i++)
         {
@@ -167,21 +196,7 @@
             return;
 
         canSwap = false;
-        pairsToRotate = new GemOrder[6];
-
-        int rotate = 0;
-        for (int i = 0; i < pairs.Length; i++)
-        {
-            if (pairsToRotate[5].slot != null)
-                break;
-            if (pairs[i].slot == pairs[index].slot)
-                continue;
-            if (Vector3.Distance(pairs[index].slot.transform.position, pairs[i].slot.transform.position) <= neighborDistance)
-            {
-                pairsToRotate[rotate] = pairs[i];
-                rotate += 1;
-            }
-        }
+        int rotate = CollectNeighbors(pairs[index].slot);
 
         // Only a slot with six neighbors found can rotate; otherwise the lock is released and
         // nothing moves.
@@ -191,13 +206,7 @@
             return;
         }
 
-        objectsToRotate = new GameObject[pairsToRotate.Length];
-        for (int i = 0; i < pairsToRotate.Length; i++)
-        {
-            objectsToRotate[i] = pairsToRotate[i].slot.transform.GetChild(0).gameObject;
-            objectsToRotate[i].transform.parent = null;
-        }
-
+        DetachGems();
         StartCoroutine(SLerpSwap(pairs[index].slot.transform.position));
     }
 
@@ -206,28 +215,9 @@
         // startPos is taken after reparenting, so each gem's local offset from its new slot slides
         // to zero along a Slerp path.
         List<Vector3> startPos = new List<Vector3>();
-        List<Vector3> endPos = new List<Vector3>();
+        AttachToTurnedSlots(centerPos);
         for (int i = 0; i < objectsToRotate.Length; i++)
         {
-            float dist = Vector3.Distance(centerPos, objectsToRotate[i].transform.position);
-            var dir = objectsToRotate[i].transform.position - centerPos;
-            var rotation = Quaternion.Euler(0, 0, 60) * dir;
-
-            endPos.Add(centerPos + (rotation.normalized * dist));
-        }
-        for (int i = 0; i < objectsToRotate.Length; i++)
-        {
-            float minDist = float.PositiveInfinity;
-            for (int j = 0; j < pairsToRotate.Length; j++)
-            {
-                float tempDist = Vector3.Distance(endPos[i], pairsToRotate[j].slot.transform.position);
-                if (tempDist < minDist)
-                {
-                    minDist = tempDist;
-                    objectsToRotate[i].transform.parent = pairsToRotate[j].slot.transform;
-                }
-            }
-
             startPos.Add(objectsToRotate[i].transform.localPosition);
         }
 
@@ -258,7 +248,7 @@
     {
         for (int i = 0; i < pairs.Length; i++)
         {
-            if (pairs[i].slot.transform.GetChild(0).gameObject != pairs[i].gem)
+            if (pairs[i].CurrentGem != pairs[i].gem)
                 return;
         }
         completedEvents.InvokeEvents();
